Updating a track or image that is already stored offline can destroy the copy the user has. The existing file is deleted before the new download starts, so when the connection drops or the server refuses, the user ends up with nothing, or with a half-written file under the real name. Both image downloads and the track queue do this. A stored file should stay usable until its replacement has arrived completely, and a failed download should leave no fragment in its place. The statuses and messages callers get today should stay as they are.

Both download methods start the same way: they call DeleteOfflinePhysicalData on the final path and then let the WebClient write straight to that path. From that moment the user's good copy is gone, whatever happens on the network. If the request is refused there is no file. If the transfer breaks off in the middle, whatever has arrived so far can be left under the real name, where anything that only checks for existence would take it for a proper track or image.

The failure itself is reported correctly. The completed handlers see e.Error and set Unauthorized, and the catch for WebException lets the queue go on. So the caller learns that the update failed, but the damage to local storage is already done. This matters most for offline content, because a flaky connection is exactly the situation in which the user needs the stored copy.

A concrete case: the queue holds a.mp3 and b.mp3, both already stored, and the connection drops halfway through the first. Under the present lines a.mp3 is deleted, a fragment may sit in its place, the handler sets Unauthorized with message index 3, and the loop goes on. If b.mp3 then succeeds, its OK is ignored because the first result wins. The user has lost a working a.mp3.

Under the new lines the first download goes to a separate file in the same folder. When it fails, that file is deleted and the old a.mp3 has never been touched. b.mp3 downloads fully and then replaces its old copy. The queue still reports Unauthorized with message index 3, so the caller sees the same answer, but both tracks still play.

The image method behaves alike. With cover.jpg stored and the server unreachable, today the cover is deleted and the method returns Unauthorized. Afterwards it still returns Unauthorized and cover.jpg is still there. When the download works, the method returns OK, but only after the new file has really taken the name.

That last point forces a change in where success is decided. At present the OK result is set inside the completed event, and at that moment the data is only in the partial file. Moving the file inside the event handler would tie it to the order in which the WebClient raises its event and finishes its task. I prefer to await the download, put the file in place, and only then report success. The handlers keep their failure branch, so the error is still logged with the same text. Setting the failure a second time after the await is harmless, since TrySetResult ignores it.

Both methods need the same sequence, so I put it in one private helper, DownloadAndReplace. It takes the download as a function of the path to write to, which lets each method keep its own WebClient, its own handlers and its own address argument exactly as they are. The helper only decides the path, the swap and the cleanup, and answers true or false.

A tempting alternative is simply to move the delete call below the download. That does not work, because the WebClient writes to the final path directly and would overwrite the old contents anyway. Another is to rename the old file aside and restore it on failure. That leaves the track missing for the whole length of the download, and if the process dies in between, nothing restores it. Writing the new data elsewhere keeps the risky part away from the good file.

The partial file's name has to be unique. I know that the album code starts DownloadImageAysnc without awaiting it, so two downloads of the same cover can probably overlap. With one fixed temporary name, one of them could move the other's unfinished data into place. A fresh Guid per download avoids this, and using the Guid alone as the name, instead of appending it to the target's name, avoids running into file name length limits.

Unique names have a cost: if the process is killed during a download, its partial file is never reused. So the helper first clears files with the .partial extension in that folder that have not been written to for a day. A running download keeps refreshing its write time, so the sweep does not hit one that is making progress. If the folder does not exist, listing it throws an IOException, which ends as a failed download. Writing into a missing folder fails today as well, so the status is the same.

I keep the partial file in the target's folder instead of a cache directory, because a move within one folder is a rename and not a second copy. File.Move refuses to overwrite, so the old file is deleted immediately before it. That leaves a very short gap in which neither name is valid, which I accept compared with a gap as long as the download. If the old file cannot be deleted, DeleteOfflinePhysicalData swallows the error, the move then throws an IOException, and the entry counts as failed with the old copy still in place.

There are two effects worth naming. The old file can be used while its update is running, which is what we want. In return, the old and the new copy of one file exist together for a while, so replacing a track briefly needs space for both. The queue is sequential, so this extra is one track at a time and not the whole queue. The callers' free-space check probably leaves enough margin for that, but it is worth confirming.

I am not changing what counts as a complete transfer. If the WebClient finishes without an exception, the file is accepted, just as today. Exceptions other than WebException and IOException still reach the caller, so a null address keeps throwing. The queue also keeps its order and keeps going after a failed entry, and the offline data access code, which reads only DLStatus from the queue's result, needs no change.

A test should pin down the files as well as the status. With an existing file and an address that fails, the bytes on disk must be unchanged, no .partial file may remain, and the result must be Unauthorized. With a working address, the new bytes must be under the target name and the result OK. For the queue, a failing first entry followed by a good second one must keep the first file, replace the second and report failure. A partial file dated two days back should disappear on the next download into that folder, while a fresh one stays.

@@ -3,8 +3,9 @@
  * storage before downloading, checks for and removes offline playlist and album rows in a SQLite
  * database, and calls a REST API to rename or delete playlists. Most async methods create a
  * TaskCompletionSource and complete it from WebClient events or a thread-pool task, and several
- * use TrySetResult so that only the first result counts. Local files are removed through
- * DeleteOfflinePhysicalData, both before a fresh download and once database rows no longer name
+ * use TrySetResult so that only the first result counts. A download is written to a partial file
+ * and replaces the local file only once it is complete. Local files are removed through
+ * DeleteOfflinePhysicalData, both when a complete download takes over and once no row names
  * them. Most failures become HttpStatusCode.Unauthorized or an Error value instead of being
  * thrown.
  */
@@ -196,21 +197,68 @@
             return await tcs.Task;
         }
         /// <summary>
-        /// Downloads one image to imagePath, replacing any existing file. It returns OK on success,
-        /// and Unauthorized on any download error.
+        /// Extension of files that are still being downloaded.
+        /// </summary>
+        const string PartialFileExtension = ".partial";
+
+        /// <summary>
+        /// Runs a download into a partial file next to targetPath and moves it to targetPath once it
+        /// is complete. It returns false when the download or the move fails. A failed download
+        /// leaves the file at targetPath as it was and removes the partial file.
+        /// </summary>
+        static async Task<Boolean> DownloadAndReplace(Func<string, Task> download, string targetPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(targetPath);
+
+            // The name is unique, because two downloads of the same file may overlap.
+            string partialPath = System.IO.Path.Combine(folder, Guid.NewGuid().ToString("N") + PartialFileExtension);
+
+            try
+            {
+                // Partial files stay behind when the process is killed during a download. A running
+                // download keeps its write time fresh, so only abandoned files are a day old.
+                DateTime oldest = DateTime.UtcNow.AddDays(-1);
+
+                foreach (var leftover in new System.IO.DirectoryInfo(folder).GetFiles("*" + PartialFileExtension).Where(f => f.LastWriteTimeUtc < oldest))
+                {
+                    DeleteOfflinePhysicalData(leftover.FullName);
+                }
+
+                await download(partialPath);
+
+                // File.Move does not overwrite, so the old file goes just before the new one takes
+                // its name.
+                DeleteOfflinePhysicalData(targetPath);
+                System.IO.File.Move(partialPath, targetPath);
+
+                return true;
+            }
+            catch (WebException)
+            {
+                // The caller's completed handler has already logged this failure.
+            }
+            catch (IOException ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+
+            DeleteOfflinePhysicalData(partialPath);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads one image to imagePath, replacing any existing file once the new one is
+        /// complete. It returns OK on success, and Unauthorized on any download error.
         /// </summary>
         public static async Task<HttpStatusCode> DownloadImageAysnc(string imageURI, string imagePath)
         {
-            //Delete the data first
-            DeleteOfflinePhysicalData(imagePath);
-
             TaskCompletionSource<HttpStatusCode> tcs = new TaskCompletionSource<HttpStatusCode>();
 
             WebClient wc = new WebClient();
 
-            // The completed event decides the result. When the download fails,
-            // DownloadFileTaskAsync also throws, and the catch below discards that exception so
-            // the result set here is the one returned.
+            // The completed event only reports a failed download. Success is reported further
+            // down, after the new file is in place.
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler((sender, e) =>
             {
                 if (e.Error != null)
@@ -218,10 +266,6 @@
                     tcs.TrySetResult(HttpStatusCode.Unauthorized);
 
                     System.Console.WriteLine(e.Error.Message);
-                }
-                else
-                {
-                    tcs.TrySetResult(HttpStatusCode.OK);
                 }
             });
 
@@ -231,21 +275,17 @@
                 
             });
 
-            try
-            {
-                await wc.DownloadFileTaskAsync(imageURI, imagePath);
-            }
-            catch (WebException)
-            {
-                // The completed handler has already set Unauthorized.
-            }
+            bool saved = await DownloadAndReplace(path => wc.DownloadFileTaskAsync(imageURI, path), imagePath);
+
+            tcs.TrySetResult(saved ? HttpStatusCode.OK : HttpStatusCode.Unauthorized);
 
             return await tcs.Task;
         }
 
         /// <summary>
         /// Downloads each queue entry to its LocalPath one at a time, writing progress to the
-        /// shared dialog. Because TrySetResult keeps only the first result, a failed entry makes
+        /// shared dialog. A file already at LocalPath stays until its replacement is complete.
+        /// Because TrySetResult keeps only the first result, a failed entry makes
         /// the whole queue report failure even if later entries succeed.
         /// </summary>
         internal static async Task<DownloadQueueStatus> DownloadTheQueue(List<DownloadQueue> dlQueue)
@@ -258,10 +298,6 @@
                 {
                     DownloadQueue TrackToDownload = dlQueue[j];
 
-                    // Any existing file is removed first, so a stale copy is not left in place
-                    // under the same path.
-                    DeleteOfflinePhysicalData(TrackToDownload.LocalPath);
-
                     WebClient wc = new WebClient();
 
                     // A fresh WebClient and handlers are created for each entry, so events from
@@ -276,18 +312,6 @@
                             {
                                 DLStatus = HttpStatusCode.Unauthorized,
                                 StatusMessage = Messages.OfflineMode_DownloadMessages[3]
-                            });
-                        }
-
-                        // The success result is only attempted when the handler runs for the last
-                        // entry. For an earlier entry this check fails, and the loop continues
-                        // with the next download.
-                        if (j == (dlQueue.Count - 1))
-                        {
-                            tcs.TrySetResult(new DownloadQueueStatus()
-                            {
-                                DLStatus = HttpStatusCode.OK,
-                                StatusMessage = Messages.OfflineMode_DownloadMessages[2]
                             });
                         }
                     });
@@ -341,13 +365,18 @@
 
                     // Awaiting each download before starting the next keeps the queue strictly
                     // sequential.
-                    try
-                    {
-                        await wc.DownloadFileTaskAsync(TrackToDownload.DownloadURL, TrackToDownload.LocalPath);
-                    }
-                    catch (WebException)
-                    {
-                        // The completed handler has already set the failure; the rest of the queue goes on.
+                    bool saved = await DownloadAndReplace(path => wc.DownloadFileTaskAsync(TrackToDownload.DownloadURL, path), TrackToDownload.LocalPath);
+
+                    // A failed entry reports failure and the rest of the queue goes on. Success is
+                    // only attempted once the last entry is in place, and it is ignored when an
+                    // earlier entry has failed.
+                    if (!saved || j == (dlQueue.Count - 1))
+                    {
+                        tcs.TrySetResult(new DownloadQueueStatus()
+                        {
+                            DLStatus = saved ? HttpStatusCode.OK : HttpStatusCode.Unauthorized,
+                            StatusMessage = Messages.OfflineMode_DownloadMessages[saved ? 2 : 3]
+                        });
                     }
                 }
             }
